The category labels and other texts that end up on each building-part entry are spelled out inline wherever they are assigned. "Dæk", "Tage" and "Terrændæk" each appear twice, and the contractor fallback, the unit and the source wording are buried further down. A typo or a later rewording in one spot would quietly split one LCA category into two groups on screen. The labels users see should each be defined once, in one obvious place, and every entry should carry exactly the same text it carries today.

CompoundTypeProberty decides an LCA category string for every wall, floor, ceiling and roof type, and writes it into LcaCat on a BygningsdeleKeynote. The assignments are string literals in each type branch. A wall starts at "Ydervægge" and moves to "Indervægge" or "Fundamenter". Roofs get "Tage". Floors get "Dæk" or "Terrændæk". Ceilings get "Dæk", or "Tage" for the Roof Soffit family. So "Dæk", "Tage" and "Terrændæk" are each typed twice. Lower down, the contractor fallback "Ikke tildelt", the unit "M2" and the "Custom" source are more inline literals. At the end of LayerProb, the "Torlezo" prefix is baked into an interpolated string.

These are the texts a user reads and probably groups by in the pages that list the parts. An entry's category only matches its neighbours if every branch spells the label exactly the same way. Nothing ties the floor's "Dæk" to the ceiling's "Dæk" except care. One mistyped letter would put ceilings in a separate group with no error anywhere.

I want each user-facing label declared once, as a private const string near the top of the class, with a short comment saying why. Every branch will refer to that name. Constants rather than a dictionary or enum fit here because the method already works with plain strings. LcaCat, KoteEP, Unit and Source are all strings, and const values compile to exactly the same literals. Nothing on BygningsdeleKeynote changes type or content.

I deliberately leave some literals inline because they are not our labels but values read from the model. "Foundation Slab" and "Roof Soffit" are family names matched against FamilyName. "Exterior" is compared with the FUNCTION_PARAM value string. Giving them the same treatment would blur the line between text we show and text we match on. "Custom" is the one exception. It is both matched against K-Source and written out as the Source. Because the same word does both jobs, one constant for it keeps the two sides from drifting apart.

The Torlezo summary keeps its exact shape. Only the prefix becomes the constant, so the interpolation still yields "Torlezo {GoodData}/{cpsLayers.Count}". GoodData is a double that only ever holds whole counts. For a structure of three layers where two materials carry a URL value, the result is "Torlezo 2/3" now and "Torlezo 2/3" afterwards. The summary comment on LayerProb that quotes that example stays true. The comments that quote "Ikke tildelt" and Unit "M2" also stay true, since those remain the values.

Two concrete cases show the output is unchanged. Take a floor type whose family is not Foundation Slab and whose Function shows "Exterior". Today it gets keyLccaProb "Terrændæk"; with the constant it gets LcaGroundSlabs, whose value is "Terrændæk". Take a wall type with WallFunction.Retaining. It keeps the exterior default, "Ydervægge", in both versions. An entry with an empty K-Entreprenør still gets KoteEP "Ikke tildelt". A type with K-Source "Custom" still gets Source "Custom".

Callers must see no difference. GetTypes is called from the settings page, from the front page control and twice from the part tests, and all of them read these strings back from the list they pass in. Since every constant holds the exact literal it replaces, those lists come out identical. That includes the order of entries and the exception behaviour when a K- parameter is missing. No parameter name, stored value or external format changes. The constants are private, so no other file gains or loses a dependency.

A test should pin the visible texts. For one wall of each WallFunction, an exterior floor, a Foundation Slab, a plain ceiling and a Roof Soffit, it should assert the exact LcaCat strings. It should also check that Unit is "M2", that an unassigned contractor reads "Ikke tildelt", and that Source starts with "Torlezo " unless K-Source is "Custom". That way a future rewording of a constant shows up as a deliberate, single-place change.

@@ -13,6 +13,19 @@
 
 internal class GetBuildingparts
 {
+    // User-facing labels written into each BygningsdeleKeynote. Entries are shown and grouped by
+    // these texts, so each label is spelled in exactly one place.
+    private const string LcaExteriorWalls = "Ydervægge";
+    private const string LcaInteriorWalls = "Indervægge";
+    private const string LcaFoundations = "Fundamenter";
+    private const string LcaRoofs = "Tage";
+    private const string LcaDecks = "Dæk";
+    private const string LcaGroundSlabs = "Terrændæk";
+    private const string UnassignedContractor = "Ikke tildelt";
+    private const string AreaUnit = "M2";
+    private const string CustomSource = "Custom";
+    private const string TorlezoSourcePrefix = "Torlezo";
+
     private static string MatLay { get; set; }
 
     private static string MatUrl { get; set; }
@@ -75,18 +88,18 @@
             {
                 var wt = elementType as WallType;
                 keyProb = wt.FamilyName;
-                keyLccaProb = "Ydervægge";
+                keyLccaProb = LcaExteriorWalls;
 
                 cps = wt.GetCompoundStructure();
-                if (wt.Function == WallFunction.Interior) keyLccaProb = "Indervægge";
-                if (wt.Function == WallFunction.Foundation) keyLccaProb = "Fundamenter";
+                if (wt.Function == WallFunction.Interior) keyLccaProb = LcaInteriorWalls;
+                if (wt.Function == WallFunction.Foundation) keyLccaProb = LcaFoundations;
             }
 
             if (elementType is RoofType)
             {
                 var rt = elementType as RoofType;
                 keyProb = rt.FamilyName;
-                keyLccaProb = "Tage";
+                keyLccaProb = LcaRoofs;
 
                 cps = rt.GetCompoundStructure();
             }
@@ -95,17 +108,17 @@
             {
                 var ft = elementType as FloorType;
                 keyProb = ft.FamilyName;
-                keyLccaProb = "Dæk";
+                keyLccaProb = LcaDecks;
 
                 cps = ft.GetCompoundStructure();
 
                 //Foundation Slab, Exterior Slab
-                if (ft.FamilyName == "Foundation Slab") keyLccaProb = "Terrændæk";
+                if (ft.FamilyName == "Foundation Slab") keyLccaProb = LcaGroundSlabs;
                 else
                 {
                     // The type's Function (Interior or Exterior); a type without it stays a deck.
                     var exsl = ft.get_Parameter(BuiltInParameter.FUNCTION_PARAM);
-                    if (exsl?.AsValueString() == "Exterior") keyLccaProb = "Terrændæk";
+                    if (exsl?.AsValueString() == "Exterior") keyLccaProb = LcaGroundSlabs;
                 }
             }
 
@@ -115,11 +128,11 @@
             {
                 var ct = elementType as CeilingType;
                 keyProb = ct.FamilyName;
-                keyLccaProb = "Dæk";
+                keyLccaProb = LcaDecks;
 
                 cps = ct.GetCompoundStructure();
 
-                if (ct.FamilyName == "Roof Soffit") keyLccaProb = "Tage";
+                if (ct.FamilyName == "Roof Soffit") keyLccaProb = LcaRoofs;
             }
 
             // Types whose GetCompoundStructure returns null produce no entry at all.
@@ -153,13 +166,13 @@
                 // "Custom" source then overrides it.
                 LayerProb(doc, cpsLayers, compoundList);
 
-                if (et.LookupParameter("K-Source").AsString() == "Custom") TorlezoSource = "Custom";
+                if (et.LookupParameter("K-Source").AsString() == CustomSource) TorlezoSource = CustomSource;
 
                 var entreprenør = et.LookupParameter("K-Entreprenør");
                 var Bdel = et.LookupParameter("K-Bygningsdels gruppe");
                 // The contractor falls back to "Ikke tildelt", and the group to an empty string,
                 // when the parameter value is null or empty.
-                var concd = "Ikke tildelt";
+                var concd = UnassignedContractor;
                 string Bg = "";
 
                 if (!string.IsNullOrEmpty(entreprenør.AsString())) concd = entreprenør.AsString();
@@ -178,7 +191,7 @@
                     KeyGroup = keyProb,
                     LcaCat = keyLccaProb,
                     MetricUnit = instanceArea,
-                    Unit = "M2",
+                    Unit = AreaUnit,
                     Co2Impactm2 = co2Imp.AsDouble(),
                     Source = TorlezoSource,
                     ListLayers = compoundList
@@ -265,6 +278,6 @@
         }
 
         // Overwritten on every call, so it describes only the most recently processed structure.
-        TorlezoSource = $"Torlezo {GoodData}/{cpsLayers.Count}";
+        TorlezoSource = $"{TorlezoSourcePrefix} {GoodData}/{cpsLayers.Count}";
     }
 }
